In the level 5 drive scene, the cut to the car camera comes a fixed 2 seconds after "DAD(Clone)" starts to sit, whether or not he has finished. A slower sit is cut off halfway.

The scene should move on when the sit is reported done. It should still show the sit for at least 2 seconds, and should never hang if no report comes. Designers need to tune these waits and the 1 second pause after the door in the inspector. The scene should play only once, even if the door reports open again, and should switch off only the sit it started.

The part of the scene after the door is a chain of two timers. When the door for "level5_DRIVEtObANK" reports open, the hand IK is released and `Invoke("end", 1f)` is scheduled. `end` places the player by the car, swaps the animator controller on "DAD(Clone)", adds a `CUSTOMIK` component and calls `SitInCar(OnSitDone)`. It then schedules `next_scene` with a literal 2. That last step hides the figure's first child, switches the camera target and completes the quest task.

The cause of the problem is that the completion signal is already requested and then ignored. `SitInCar` receives `OnSitDone`, but `OnSitDone` has an empty body, and the comment above the second timer says outright that finishing does not wait for it. The literal 2 is therefore a guess about how long the sit takes, and nothing ties it to the animation or to the IK movement.

Take a sit that needs 3.5 seconds. Under the present lines `next_scene` runs 2 seconds in, disables the `CUSTOMIK` while it is still working, forces the figure to its fixed local position and cuts the camera. With the new wait, the hand-over comes on the first frame after the report, at about 3.5 seconds, which is about 4.5 seconds after the door with the default pause.

A sit that finishes early should not make the scene feel rushed. If the report comes at 0.8 seconds, the scene should still hold until 2 seconds, which is when it cuts today. So I treat 2 seconds as a minimum and keep the present pacing for every sit that fits inside it. Only sits longer than that, or ones that never report, change their timing.

A pure wait on the callback would be dangerous, because the quest task completes only at the end of the chain. If `CUSTOMIK` never calls back for some reason, the level would stay stuck in the car-entry scene. I want an upper limit as well, and 6 seconds leaves generous room above the present 2. When that limit is what ends the wait, a warning in the console makes sense, since otherwise a broken callback would look just like a slow animation.

The wait can be one loop condition: continue while the elapsed time is below the minimum, or while the sit is not reported and the elapsed time is below the maximum. That also behaves sensibly if somebody sets the maximum lower than the minimum in the inspector, because the minimum then simply wins. Elapsed time accumulates from `Time.deltaTime`, so it follows the time scale just as `Invoke` does, and a paused game does not use up the limit.

I considered keeping the `Invoke` calls and letting `OnSitDone` call `next_scene` directly. That needs a second timer for the minimum, a third for the limit, and cancelling whichever ones lose the race, with the method names held in strings. A coroutine reads in the order in which things happen on screen: pause, sit, wait, settle, drive. It also lets the passenger and its IK component live in local variables rather than being searched for again by name or type at each step.

Holding on to the component fixes a second weakness in the same place. `next_scene` disables whatever `FindObjectOfType<CUSTOMIK>()` returns first, and its comment only expects that to be the one added in `end`. If another active `CUSTOMIK` exists in the scene, the wrong one may be switched off and the sit's own component keeps running. Keeping the result of `AddComponent` means exactly the component created for this sit is disabled. The passenger is looked up once for the same reason.

Repeated door events also need a decision. Today each open report schedules another `end`, so reports at 0 and 0.5 seconds would add two `CUSTOMIK` components and complete the task at 3 and 3.5 seconds. With a longer possible wait, such an overlap becomes easier to hit. A flag set on the first report keeps the sequence to a single run, while the IK release still happens on every report, as now. I do not know that `DoorOpener` ever raises the event twice; the guard is cheap and makes the once-only rule explicit.

The callback might arrive synchronously, from inside `SitInCar` itself. For that reason the seated flag is cleared before the call and not after it, so an immediate report is not lost. A late report, arriving after the limit has already moved the scene on, only sets a flag that nobody reads any more, so it cannot trigger a second hand-over.

A coroutine has one difference I accept knowingly. It stops if its GameObject is deactivated, whereas a pending `Invoke` would, as far as I know Unity's behaviour, still fire. In the sequence itself the only object switched off along the way that could matter is `car_door`, and that happens in the final stretch, which has no further yields. Even if the trigger sat beneath that door, the camera switch and `TaskComplete(true)` would still run. Whether something elsewhere deactivates this object mid-scene is worth a quick check, though I consider it unlikely.

The order of the closing steps should stay as it is: IK component off, figure moved to its fixed local position, first child hidden, then `player` activated, the door hidden, the camera retargeted and the task completed. I split these into settling the passenger and starting the drive, but they run back to back in the same frame. Placing the player by the car happens both when the door starts opening and again just before the sit, so one shared helper can serve both without changing either result.

The three durations become public floats, matching how this class already exposes its scene settings such as `yRotation`. Their defaults of 1, 2 and 6 apply to scenes saved before the fields existed, so no scene has to be touched. A test already adds this component to a trigger and activates its `arrow`; that field keeps its name and type, so this use is unaffected. The top comment describes the fixed 2 second finish and has to be reworded along with the behaviour.

Tests should pin down the three timing cases. An early report must not cut before the minimum, a report between the two limits must cut promptly after it, and a missing report must still complete the task at the maximum. One more test should raise the open event twice and check that only one `CUSTOMIK` is added and the task completes once, and another should place an unrelated `CUSTOMIK` in the scene and check that it stays enabled. Short values in the new fields keep such play-mode tests quick.

@@ -1,11 +1,14 @@
 /*
  * Runs the walk-to-car scene. When `DoorOpener` reports the "level5_DRIVEtObANK" door opening, the
  * player is placed by the car and their left hand is moved to the handle through `CharacterIK`.
- * When the door reports open, the IK is released. After 1 second the "DAD(Clone)" object sits in
- * the car, and 2 seconds later the camera moves to `cam_follow` and the quest task completes.
+ * When the door reports open, the IK is released and `DriveSequence` plays the rest. After
+ * `doorToSitDelay` the "DAD(Clone)" object sits in the car. Once the sit is reported done, but not
+ * before `minSitTime` and without waiting past `maxSitTime`, the camera moves to `cam_follow` and
+ * the quest task completes.
  * `Player` is found by tag at start, while `player` is a separate reference set in the scene and
  * activated only at the end.
  */
+using System.Collections;
 using UnityEngine;
 
 public class trigger_drivescene_lvl5_1 : MonoBehaviour {
@@ -25,6 +28,19 @@
     public Transform car_door;
     public Transform handle_pos;
     public float yRotation = 0.31f;
+
+    // Timing of the sequence that follows the door, in seconds.
+    [Tooltip("Pause between the door being open and the sit starting.")]
+    public float doorToSitDelay = 1f;
+    [Tooltip("Shortest time the sit is shown, even when it is reported done sooner.")]
+    public float minSitTime = 2f;
+    [Tooltip("Longest time to wait for the sit to be reported done before moving on anyway.")]
+    public float maxSitTime = 6f;
+
+    // Set on the first door-open event, so that a repeated one cannot play the sequence again.
+    private bool sequenceStarted;
+    // Set by `OnSitDone` when the sit reports that it has finished.
+    private bool isSeated;
 
     private Animator player_animator;
     private bool ik_off;
@@ -80,8 +96,7 @@
         if (taskName == "level5_DRIVEtObANK")
         {
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
-            Player.transform.position = nearCar_PosTransform.position;
-            Player.transform.forward = nearCar_PosTransform.transform.forward;
+            PlacePlayerAtCar();
             OnStartTask(doorOpener);
         }
     }
@@ -106,7 +121,13 @@
         if (taskName == "level5_DRIVEtObANK")
         {
             characterIK.isActiveIK = false;
-            Invoke("end", 1f);
+            // A second run would add another `CUSTOMIK` and complete the task twice.
+            if (sequenceStarted)
+            {
+                return;
+            }
+            sequenceStarted = true;
+            StartCoroutine(DriveSequence());
         }
     }
 
@@ -128,33 +149,81 @@
 
 
 
-    void end()
+    // Plays everything that follows the open door, in the order it is seen on screen.
+    IEnumerator DriveSequence()
+    {
+        yield return new WaitForSeconds(doorToSitDelay);
+
+        PlacePlayerAtCar();
+        GameObject passenger = GameObject.Find("DAD(Clone)");
+        CUSTOMIK sitIK = StartSit(passenger);
+
+        yield return StartCoroutine(WaitForSit());
+
+        // No yields from here on, so the hand-over to the car happens within one frame.
+        SettlePassenger(passenger, sitIK);
+        StartDrive();
+    }
+
+    // Waits for `OnSitDone`, for at least `minSitTime`. `maxSitTime` is the fallback that keeps the
+    // quest from hanging when the sit is never reported done.
+    IEnumerator WaitForSit()
+    {
+        float waited = 0f;
+        while (waited < minSitTime || (!isSeated && waited < maxSitTime))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        if (!isSeated)
+        {
+            Debug.LogWarning("Sit was not reported done, moving on after " + waited + " seconds.");
+        }
+    }
+
+    // Stands the player next to the car, facing the way `nearCar_PosTransform` faces.
+    void PlacePlayerAtCar()
     {
         Player.transform.position = nearCar_PosTransform.position;
         Player.transform.forward = nearCar_PosTransform.transform.forward;
+    }
+
+    // Starts the sit and returns the component that drives it.
+    CUSTOMIK StartSit(GameObject passenger)
+    {
+        // Cleared before `SitInCar`, so a report made during that call is not lost.
+        isSeated = false;
         // Loads an animator controller from Resources and adds a `CUSTOMIK` component whose
         // `SitInCar` call receives `OnSitDone`.
-        GameObject.Find("DAD(Clone)").GetComponent<Animator>().runtimeAnimatorController = Resources.Load("VDAD2/INTERACT_car") as RuntimeAnimatorController;
-        GameObject.Find("DAD(Clone)").AddComponent<CUSTOMIK>().SitInCar(OnSitDone);
-        // Finishing in 2 seconds does not wait for `OnSitDone`, which is empty.
-        Invoke("next_scene", 2);
+        passenger.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("VDAD2/INTERACT_car") as RuntimeAnimatorController;
+        CUSTOMIK sitIK = passenger.AddComponent<CUSTOMIK>();
+        sitIK.SitInCar(OnSitDone);
+        return sitIK;
     }
 
     void OnSitDone()
     {
+        // `WaitForSit` picks this up on its next frame.
+        isSeated = true;
         
         
     }
   
 
-    void next_scene()
-    {
-        // Disables whichever `CUSTOMIK` is found first, which is expected to be the one added in
-        // `end`.
-        FindObjectOfType<CUSTOMIK>().enabled = false;
+    // Ends the sit and leaves the passenger in his seat.
+    void SettlePassenger(GameObject passenger, CUSTOMIK sitIK)
+    {
+        // Disables only the `CUSTOMIK` added by `StartSit`; any other one is left alone.
+        sitIK.enabled = false;
         // Places the seated figure at a fixed local position and hides its first child.
-        GameObject.Find("DAD(Clone)").transform.localPosition = new Vector3(0f, 0.056f, -0.268f);
-        GameObject.Find("DAD(Clone)").transform.GetChild(0).gameObject.SetActive(false);
+        passenger.transform.localPosition = new Vector3(0f, 0.056f, -0.268f);
+        passenger.transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    // Hands over to the car: shows `player`, moves the camera and completes the quest task.
+    void StartDrive()
+    {
         player.SetActive(true);
         car_door.gameObject.SetActive(false);
         FindObjectOfType<SmoothFollow>().target = cam_follow;
